The bonus progress bar can grow past the point it is meant to stop at. Each frame the active bonus component's prewLerp is raised by a full frame's step, so it usually ends a little above nowLerp. At full progress the bar and its light are drawn wider than the track. Midway, the stored value sits above the target, so the next small gain does not move the bar at all. The bar should rise smoothly up to the current progress and stop exactly there, for all four bonus kinds.

The switch near the end of Update drives the shared progress bar from whichever logic component CurrentBonus selects. For each of Cell, Res, AllRes and Line it checks prewLerp<nowLerp. If that holds, it adds Time.deltaTime*speedLerp to prewLerp and then writes four transforms from the new value. The bar's x scale is prewLerp, the light's x scale is prewLerp*3.55f, and both x positions are Mathf.Lerp(-1.29f,0,prewLerp). The comment above that switch already admits the flaw: each case "can pass nowLerp by one frame's step".

The cause is that the step is never limited. The comparison happens before the addition, so the last step that is allowed can end anywhere up to one full step beyond the target. That overshoot is then stored back into the component and drawn.

Here is one example. Take prewLerp 0.98, nowLerp 1, speedLerp 2 and a frame of 0.02 s. The check passes, the step is 0.04, and prewLerp becomes 1.02. The bar's scale is 1.02 and the light's scale is about 3.621, where a full bar should give 1 and 3.55. Mathf.Lerp clamps its t, so the position stays at 0 and only the widths are wrong. The bar pokes past the right end of its track. The check now fails, so the bar stays oversized until the component resets it.

The second example shows that the problem is not only cosmetic. Take prewLerp 0.49, nowLerp 0.5, speedLerp 1 and a frame of 0.033 s, which leaves prewLerp at 0.523. If the component then raises nowLerp to 0.52, prewLerp<nowLerp is false. The bar does not react to that gain at all, and it already shows more progress than the game has recorded. With many small gains, the bar runs ahead and then lags behind.

The fix I want is to cap the new value at nowLerp. Mathf.Min(prewLerp+Time.deltaTime*speedLerp,nowLerp) does that in one expression and uses only Mathf, which the file already calls. Under this rule the first example ends at exactly 1, with a bar scale of 1 and a light scale of 3.55. The second ends at 0.5, and the later raise to 0.52 moves the bar again on the next frame.

The same four transform lines are repeated in all four cases, and the Res case wraps its copy in a second identical if with a stray break inside it. Putting the cap into each copy would mean four identical edits that could drift apart. Instead I want one private method that takes the current prewLerp, nowLerp and speedLerp, computes the capped value and lays out both sprites from it, then returns that value. Each case keeps its own prewLerp<nowLerp guard and assigns the result back, for example bonusLogicCell.prewLerp=StepProgressBar(...). Returning the value instead of taking a ref parameter means it does not matter whether prewLerp is a plain field or a property on the logic components. Other code, such as Match3Logic_F and GameControl_F, reaches into those components directly, so I would rather not depend on their member kinds.

I considered clamping only the drawn value, such as Mathf.Min(prewLerp,1), and leaving the stored number alone. That would hide the oversized bar at 1 but not the stall in the second example, because the stored value would still sit above the target. Clamping to 1 would also be wrong for midway targets. The cap has to be on nowLerp, and it has to be written back.

Dropping the duplicated if in the Res case belongs with this. The inner if repeats the outer condition exactly, and the inner break leaves the same switch case that the outer break would. Folding it into the shared method does not change what Res does, except that the bar now stops at the target like the other three kinds.

Some edge cases. If nowLerp is at or below prewLerp, for example after a component resets its target, the guard still skips the case and nothing moves, as it does now. If speedLerp is 0, the capped value equals prewLerp and the bar stays put, as before. If a single step lands exactly on nowLerp, the result is identical to today. If deltaTime is large, the bar now jumps at most to the target and never beyond it.

One dependency still has to be checked. The logic components probably decide that a phase or bonus is complete by comparing prewLerp with nowLerp or with 1. A >= comparison still fires, because prewLerp now reaches nowLerp exactly. A strict > comparison against nowLerp would never fire once the overshoot is gone, so I will look for such checks before relying on this. The timer-expiry branch and the ResetProgressBar handler set the widths to 0 directly and do not read prewLerp, so they need no change.

Two comments need updating. The one above the switch must stop saying the value can pass nowLerp. The file header should say that the bar grows up to nowLerp and stops there. The new method gets a short summary in the same style as AnimationHelp and ShowOrHideHelper, and I will place it next to them.

A test should pin down three things. One is a case with prewLerp 0.98, nowLerp 1, speedLerp 2 and dt 0.02, which should end at exactly 1 with scales 1 and 3.55 and position 0. Another is a midway case that then raises nowLerp slightly, which should produce movement on the following frame. The third is a case with prewLerp already above nowLerp, which should leave prewLerp and the transforms untouched. All of these should run for each of the four Flag values, to confirm that the Res case behaves like the others.

@@ -1,7 +1,7 @@
 /*
  * Runs a bonus round: it picks one of four bonus kinds, fades in an announcement text, then starts
  * the matching bonus logic component and grows a shared progress bar from that component's
- * prewLerp toward nowLerp. A countdown may also run, and when it expires the bonus is closed and
+ * prewLerp up to nowLerp, never past it. A countdown may also run, and when it expires the bonus is closed and
  * another is scheduled. Static flags, reset in Awake, act as triggers that Update reads once per
  * frame: setBonus, calculateTimeBonus, BonusGame, ResetProgressBar and showHelpVopros. Clicking
  * the helper icon pauses the game and opens a description window whose text is built from
@@ -535,56 +535,31 @@
 		//бонус
 		switch(CurrentBonus)
 		{
-		// Each case moves prewLerp toward nowLerp at speedLerp per second and can pass nowLerp by
-		// one frame's step. The bar's width equals prewLerp, the light is 3.55 times wider, and x
-		// runs from -1.29 at 0 to 0 at 1 (for example, 0.5 gives -0.645).
+		// Each case moves prewLerp toward nowLerp at speedLerp per second and stops exactly at
+		// nowLerp, never past it. The bar's width equals prewLerp, the light is 3.55 times wider,
+		// and x runs from -1.29 at 0 to 0 at 1 (for example, 0.5 gives -0.645).
 		case Flag.Cell:
 			if(bonusLogicCell.prewLerp<bonusLogicCell.nowLerp)
 			{
-				bonusLogicCell.prewLerp+=Time.deltaTime*bonusLogicCell.speedLerp;
-				
-				bar.transform.localScale=new Vector3(bonusLogicCell.prewLerp,1,1);
-				barLight.transform.localScale=new Vector3(bonusLogicCell.prewLerp*3.55f,1,1);
-				bar.transform.localPosition=new Vector3(Mathf.Lerp(-1.29f,0,bonusLogicCell.prewLerp),0,0);
-				barLight.transform.localPosition=new Vector3(Mathf.Lerp(-1.29f,0,bonusLogicCell.prewLerp),0,0);
+				bonusLogicCell.prewLerp=StepProgressBar(bonusLogicCell.prewLerp,bonusLogicCell.nowLerp,bonusLogicCell.speedLerp);
 			}
 			break;
 		case Flag.Res:
 			if(bonusLogicRes.prewLerp<bonusLogicRes.nowLerp)
 			{
-			if(bonusLogicRes.prewLerp<bonusLogicRes.nowLerp)
-			{
-				bonusLogicRes.prewLerp+=Time.deltaTime*bonusLogicRes.speedLerp;
-				
-				bar.transform.localScale=new Vector3(bonusLogicRes.prewLerp,1,1);
-				barLight.transform.localScale=new Vector3(bonusLogicRes.prewLerp*3.55f,1,1);
-				bar.transform.localPosition=new Vector3(Mathf.Lerp(-1.29f,0,bonusLogicRes.prewLerp),0,0);
-				barLight.transform.localPosition=new Vector3(Mathf.Lerp(-1.29f,0,bonusLogicRes.prewLerp),0,0);
-			}
-			break;
-
+				bonusLogicRes.prewLerp=StepProgressBar(bonusLogicRes.prewLerp,bonusLogicRes.nowLerp,bonusLogicRes.speedLerp);
 			}
 			break;
 		case Flag.AllRes:
 			if(bonusLogicAllRes.prewLerp<bonusLogicAllRes.nowLerp)
 			{
-				bonusLogicAllRes.prewLerp+=Time.deltaTime*bonusLogicAllRes.speedLerp;
-				
-				bar.transform.localScale=new Vector3(bonusLogicAllRes.prewLerp,1,1);
-				barLight.transform.localScale=new Vector3(bonusLogicAllRes.prewLerp*3.55f,1,1);
-				bar.transform.localPosition=new Vector3(Mathf.Lerp(-1.29f,0,bonusLogicAllRes.prewLerp),0,0);
-				barLight.transform.localPosition=new Vector3(Mathf.Lerp(-1.29f,0,bonusLogicAllRes.prewLerp),0,0);
+				bonusLogicAllRes.prewLerp=StepProgressBar(bonusLogicAllRes.prewLerp,bonusLogicAllRes.nowLerp,bonusLogicAllRes.speedLerp);
 			}
 			break;
 		case Flag.Line:
 			if(bonusLogicLine.prewLerp<bonusLogicLine.nowLerp)
 			{
-				bonusLogicLine.prewLerp+=Time.deltaTime*bonusLogicLine.speedLerp;
-				
-				bar.transform.localScale=new Vector3(bonusLogicLine.prewLerp,1,1);
-				barLight.transform.localScale=new Vector3(bonusLogicLine.prewLerp*3.55f,1,1);
-				bar.transform.localPosition=new Vector3(Mathf.Lerp(-1.29f,0,bonusLogicLine.prewLerp),0,0);
-				barLight.transform.localPosition=new Vector3(Mathf.Lerp(-1.29f,0,bonusLogicLine.prewLerp),0,0);
+				bonusLogicLine.prewLerp=StepProgressBar(bonusLogicLine.prewLerp,bonusLogicLine.nowLerp,bonusLogicLine.speedLerp);
 			}
 			break;
 
@@ -743,6 +718,23 @@
 	}
 
 	/// <summary>
+	/// Advances a progress value by speedLerp per second but never past nowLerp, then lays out the
+	/// bar and its light for the result and returns it. For example, 0.98 toward 1 at speed 2 over
+	/// 0.02 s gives exactly 1, not 1.02.
+	/// </summary>
+	private float StepProgressBar(float prewLerp, float nowLerp, float speedLerp)
+	{
+		float value=Mathf.Min(prewLerp+Time.deltaTime*speedLerp,nowLerp);
+
+		bar.transform.localScale=new Vector3(value,1,1);
+		barLight.transform.localScale=new Vector3(value*3.55f,1,1);
+		bar.transform.localPosition=new Vector3(Mathf.Lerp(-1.29f,0,value),0,0);
+		barLight.transform.localPosition=new Vector3(Mathf.Lerp(-1.29f,0,value),0,0);
+
+		return value;
+	}
+
+	/// <summary>
 	/// Advances at 1.5 per second to 1. Scale is 1 plus 1.5 times the jelly curve, and rotation is
 	/// (1 - wave curve) times 65 degrees about z. It stops itself at the end.
 	/// </summary>
